Retiring a sale stage, or bringing a retired one back, can only be done today by saving the complete stage. The caller's name and tooltip are written along with the deleted mark, so an outdated copy silently undoes someone else's changes. We want to retire or restore a stage from its id alone, leaving its other values as stored. The same list rights must apply, an unknown id must give null and create nothing, and restoring must refuse a name already in use with the existing duplicate error. Ordinary saving must behave as it does now.

The only way to change the deleted mark of a sale stage is through Save, and Save treats the entity it receives as the truth for the row. It assigns Name and Tooltip from the entity just before it assigns Deleted. That is right for an edit form, where the user has looked at those values. It is awkward for an administrator who only wants to take a stage out of use, because the caller must supply values it has no interest in changing.

The harm shows when the caller's copy is old. Say stage 7 is stored with the name "Negotiation" and the tooltip "Terms agreed", and a caller still holds a copy named "Talks" with an empty tooltip. It sets Deleted to true and calls Save. If "Talks" is not taken, the row ends up deleted, but also renamed to "Talks" with the tooltip gone. Nothing tells the caller that more than the mark has changed.

The duplicate check adds a second awkwardness. Save runs it on every call, whatever the caller is trying to do. If the name in the entity belongs to another stage, the caller gets SoDuplicateException even when the sole purpose is to retire the stage. Retiring does not introduce a name, so there is no reason for that check to stand in the way.

I want an operation that takes an id and the wanted state, so I am adding SetDeleted(int saleStageId, bool deleted). It fetches the row itself, sets Deleted and saves, so no other value comes from the caller. For stage 7 above, passing true moves Deleted from 0 to 1, and the name "Negotiation" and its tooltip are not assigned at all. One method with a flag suits this better than a separate pair, since both directions share the rights check, the lookup and the result.

I considered leaving the work to callers, who could call GetFromId, flip Deleted and pass the entity back to Save. That shortens the window for stale values but does not stop Save from writing the name and tooltip, and it keeps the duplicate check in the way of retiring. Teaching Save to ignore some values would be worse: existing callers hand it a whole entity and rightly expect all of it to be stored. The service agent calls Save with just the entity, so its signature and behaviour have to stay put.

An unknown id needs care. The comment-backed assumption in Save is that the lookup hands out a new row when there is no match, and saving such a row inserts it. In SetDeleted that would turn a mistyped id such as 999 into an empty stage. I therefore test IsNew right after the lookup and return null before anything is written. The caller can tell from the null that there was nothing to change, and no exception is needed for it.

Restoring is the direction that can cause a clash. While a stage is retired, its name may have been given to another stage; whether the checker counts retired rows is something I still have to confirm, but running it is correct in either case. So when deleted is false and the stage really is retired, the stored name goes through the same check that Save uses, with the stage's own id passed along in the same way. The check comes before the assignment, so a refused restore leaves the row unsaved.

To avoid two copies of that check, I move it into a private CheckForDuplicateName next to CheckPermissions. It receives the row, the name and the id, and throws the same SoDuplicateException with the same text. Save calls it at the point where the check stood, with the entity's Value and SaleStageId, so the outcome there is unchanged. The id is passed explicitly because Save works from the entity's id, and I do not want to depend on what ProbId holds on a row that has not been inserted yet.

When the stage is already in the requested state, I skip both the check and the save and simply return the stored stage. Retiring a stage twice is then harmless. It also means that asking for an active stage to be active does not fail because of an old name clash that this call did not create. The rights check still comes first in every case, so a user without list rights gets the same refusal as from Save.

Tests should pin that retiring stage 7 leaves its name and tooltip alone, that restoring it clears the mark, that a restore onto a taken name throws SoDuplicateException and leaves the stage retired, and that id 999 gives null without a new row. One more should confirm that Save still rejects a duplicate name. I also note in the comments on Save that it writes the whole entity, so the next reader knows which of the two to choose. Offering the operation through the service agent is a separate step.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Creates or saves a sale stage (saleStageEntity) in the
         /// system with data enclosed in the saleStageEntity param.
+        /// The whole entity is written. Use SetDeleted to retire or
+        /// restore a stage without sending its other values.
         /// </summary>
         /// <param name="saleStageEntity">saleStageEntity object</param>
         /// <returns>A newly crated or saved saleStageEntity object</returns>
@@ -40,14 +42,12 @@
             ProbRow probRow = ProbRow.GetFromIdxProbId(saleStageEntity.SaleStageId);
 
             // Check for duplicates
-            if (ZenreTix.Data.SoDuplicateChecker.CheckIfFieldHasValue(probRow.TableInfo.FindField("name"), saleStageEntity.Value, saleStageEntity.SaleStageId) == true)
-            {
-                throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
-            }
+            CheckForDuplicateName(probRow, saleStageEntity.Value, saleStageEntity.SaleStageId);
 
             // IsNew is read before Save, because saving changes the row's state.
             bool isNew = probRow.IsNew;
 
+            // The caller's values replace the stored ones, also where the caller's copy is older.
             probRow.Name = saleStageEntity.Value;
             probRow.Tooltip = saleStageEntity.Tooltip;
             probRow.Deleted = Convert.ToInt16(saleStageEntity.Deleted);
@@ -75,6 +75,38 @@
         }
 
         /// <summary>
+        /// Retires or restores a sale stage and leaves its other values as they are stored.
+        /// </summary>
+        /// <param name="saleStageId">The SaleStageId of the SaleStage</param>
+        /// <param name="deleted">True to retire the stage, false to restore it</param>
+        /// <returns>The stage as stored afterwards, or null if no such SaleStageId exists</returns>
+        public static SaleStageEntity SetDeleted(int saleStageId, bool deleted)
+        {
+            //validate logged in user has list rights
+            CheckPermissions();
+
+            ProbRow probRow = ProbRow.GetFromIdxProbId(saleStageId);
+
+            // An unknown id gives a new row, and saving that would insert an empty stage.
+            if (probRow.IsNew)
+                return null;
+
+            // A stage that is already in the wanted state is not written again.
+            if (Convert.ToBoolean(probRow.Deleted) != deleted)
+            {
+                // Another stage may have taken the name in the meantime. Retiring a stage
+                // cannot cause a name clash, so only restoring is checked.
+                if (!deleted)
+                    CheckForDuplicateName(probRow, probRow.Name, saleStageId);
+
+                probRow.Deleted = Convert.ToInt16(deleted);
+                probRow.Save();
+            }
+
+            return PopulateFromRow(probRow);
+        }
+
+        /// <summary>
         /// Checks if the current user have permission to change the sale stage list
         /// </summary>
         private static void CheckPermissions()
@@ -83,6 +115,20 @@
             // Any one of admin-lists, admin-workflow or admin-all is enough.
             if (!functionRightCache.HasFunctionRight("admin-lists") && !functionRightCache.HasFunctionRight("admin-workflow") && !functionRightCache.HasFunctionRight("admin-all"))
                 throw new SoIllegalOperationException("[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]", "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]");
+        }
+
+        /// <summary>
+        /// Throws a SoDuplicateException if the name is already used by another sale stage
+        /// </summary>
+        /// <param name="probRow">The row that is about to be saved</param>
+        /// <param name="name">The name to check</param>
+        /// <param name="saleStageId">The SaleStageId of the stage that is to have the name</param>
+        private static void CheckForDuplicateName(ProbRow probRow, string name, int saleStageId)
+        {
+            if (ZenreTix.Data.SoDuplicateChecker.CheckIfFieldHasValue(probRow.TableInfo.FindField("name"), name, saleStageId) == true)
+            {
+                throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
+            }
         }
 
         /// <summary>
